A WBS node's children are keyed by their `id` in the tree bindings. If a node view ever lists two children with the same id, the keyed child collection can no longer tell those rows apart. The tree should then still build, showing one row per id.

`wbsNodeBindings` builds a recursive `subModelSeq` binding named "Children". Its getter returns `m.Item2.children` unchanged, and its id function is `m.Item2.id`. Nothing makes sure those ids are unique among siblings. Elmish.WPF matches old and new child view models by id when the model changes. Two siblings sharing an id make that match ambiguous, so the merge probably fails or leaves the tree stale. Each child dispatches `SetNodeExpansion` with its own `id`, so duplicate rows could not be toggled separately anyway. Showing a second row for the same id gains nothing.

I want to handle this where the list is taken, in the getter passed to `subModelSeq`. I don't want to change the id function. Building a composite key, for example from position and id, would change the `int` key type. It would not change the id its `SetNodeExpansion` message carries, since that message is built from the child view's own `id`. Keeping the first child for each id keeps the key meaningful and the message routing correct. `ListModule.DistinctBy` does this and keeps the original order. FSharp.Core is already used here, so I'll put it in a small private helper next to `wbsNodeBindings`. The getter runs at every level, and each level reuses these bindings, so deduplication applies at every depth without any further change. The top-level list of root nodes is probably bound somewhere else and is not covered by this.

Example: a node whose children have ids 4, 7, 4. Today the getter yields three rows, two keyed 4, which is a clash. With the helper it yields two rows, the first child with id 4 and then the one with id 7, in that order. A node with no children still yields an empty list. A node with unique ids gets back the same children in the same order, so normal trees see no difference.

The method's header comment says children are keyed by `id`. I'll extend it to say that repeated ids keep only the first child. A test should build a view with repeated sibling ids and check that the "Children" getter returns one entry per id, in first-occurrence order. It should also check that unique ids pass through unchanged.

@@ -74,6 +74,15 @@
     }
 
     /// <summary>
+    /// Keeps the first child for each `id`, in the original order, so that children repeating an
+    /// id still give one keyed row per id instead of clashing in the child collection.
+    /// </summary>
+    private static FSharpList<WbsTrees.WbsNodeView> distinctChildren(FSharpList<WbsTrees.WbsNodeView> children)
+    {
+      return ListModule.DistinctBy(FuncConvert.FromFunc<WbsTrees.WbsNodeView, int>(child => child.id), children);
+    }
+
+    /// <summary>
     /// Generates the bindings for a wbs node view record structure.
     /// </summary>
     public static FSharpList<Binding<Tuple<TChildVm, WbsTrees.WbsNodeView>, Msg>> wbsNodeBindings<TChildVm>()
@@ -82,7 +91,8 @@
       // `Code`, `VM` and `Depth` only read the view. Any write to `IsExpanded` from the UI, true
       // or false, becomes `SetNodeExpansion` for the node's id; the command sends the flipped flag.
       // `Children` pairs every child view with its parent's `TChildVm`, so that value reaches every
-      // depth. Children are keyed by `id`, and each child's message passes through unchanged (as
+      // depth. Children are keyed by `id`; when a node's children repeat an id, only the first child
+      // with that id is bound. Each child's message passes through unchanged (as
       // IndexedMsgUnwrap does). The child bindings come from calling this
       // method again, one level at a time.
       return ListModule.OfArray(new[]
@@ -110,7 +120,7 @@
 
         Binding.subModelSeq<Tuple<TChildVm, WbsTrees.WbsNodeView>, FSharpList<WbsTrees.WbsNodeView>, WbsTrees.WbsNodeView,
                             Tuple<TChildVm, WbsTrees.WbsNodeView>, int, Msg, Msg>(
-            FuncConvert.FromFunc<Tuple<TChildVm, WbsTrees.WbsNodeView>, FSharpList<WbsTrees.WbsNodeView>>(m => m.Item2.children),
+            FuncConvert.FromFunc<Tuple<TChildVm, WbsTrees.WbsNodeView>, FSharpList<WbsTrees.WbsNodeView>>(m => distinctChildren(m.Item2.children)),
             FuncConvert.FromFunc<Tuple<Tuple<TChildVm, WbsTrees.WbsNodeView>, WbsTrees.WbsNodeView>, Tuple<TChildVm, WbsTrees.WbsNodeView>>(
               parentAndChild => Tuple.Create(parentAndChild.Item1.Item1, parentAndChild.Item2)),
             FuncConvert.FromFunc<Tuple<TChildVm, WbsTrees.WbsNodeView>, int>(m => m.Item2.id),
